Once a search has narrowed the card list, the player has no direct way back to the full list. Pressing search with an empty box only shows the "no keyword" prompt. A click on a tab whose data is already loaded ends the search internally but leaves the filtered cards on screen. Pressing search with an empty box during a search should bring back the current tab's full list, and so should any tab click that ends one. Until then, reloads should keep the keyword that was searched, not text typed since. With no search active, the prompt stays.

SearchClick treats an empty box as an error in every case. It shows the message 未输入筛选关键词！ and returns, whether or not a search is filtering the list at that moment. Emptying the box and pressing the button again is the obvious gesture for "show me everything", yet it leaves isSearch_ true and the list as it was.

OnTabClick has the other half of the gap. It sets isSearch_ to false on every click, but it restarts loadAllItems only inside the condition data != null && data != data_. If the clicked tab carries the data that is already current, or carries no ICardAllData at all, the flag says there is no search while the list still holds the filtered cards. The next reload, from whatever cause, then drops the filter without the player asking for it at that point.

There is a related looseness in how the keyword is kept. The field choice goes into type_ when the button is pressed, but the keyword is read from searchInput_.text inside loadAllItems, each time that coroutine runs. BuyCardBySpecialItemBoard calls gainBackRefresh on this board, which probably reloads the list, so text typed but never submitted can become the filter. If emptying the box and pressing search is to be the way out, a half-edited box should not change the list by itself. I therefore store the keyword in searchText_ at the same moment as type_, and loadAllItems reads that. It needs no initial value, because it is only read under isSearch_, and the one place that sets isSearch_ to true sets searchText_ right after it.

Take a search for "abc" by name, after which the player clears the box and presses search. Under the present lines the text is empty, the message appears, the method returns, and isSearch_ stays true. Under the new lines isSearch_ is true on entry, so it becomes false, the list restarts, and the filter block is skipped, which gives the current tab's whole list. As a second case, the player searches "abc", types "xyz" without pressing, and something reloads the list. Today str is "xyz"; afterwards it is "abc". Pressing search with an empty box and no active search still gives the same message and no reload.

For the tabs I remember the flag before clearing it, then reload if the tab brings new data or if a search was active. An alternative is to reload on every tab click, but that would rebuild the list and jump to the top even when nothing has changed, so I keep the present economy for repeated clicks without a search. Another is a separate clear button, but that needs a new serialized field and a prefab change, while the search button and the tabs are already there. Whether the base class passes on a click on the tab that is already selected still has to be checked; if it does not, the empty search remains the way back.

Both handlers need the same three steps: stop the running coroutine, start a fresh one, and set b_isItemClick_. The last matters because the first card changes when the filter goes, and without the flag the skill board would keep showing the earlier card, as the present comment in OnTabClick explains. With three callers it makes sense to put those steps in one private method, restartListFromFirstCard. The flag is still set after StartCoroutine returns, in the same order as now.

Some behaviour I leave alone on purpose. The box keeps its text after a tab click, so the player can run the same search on the next tab. A keyword made only of spaces is not empty and still counts as a search. I read the box once into a local and test it with string.IsNullOrEmpty, which accepts and rejects the same input as the comparison does for a non-null text.

A test should pin down four things: an empty search after a real one restores the full count and the first card, an empty search with none active shows the message and starts nothing, a click on the current tab during a search restores the list, and a reload after unsubmitted typing still filters by the submitted word. It should also confirm that the skill board follows the new first card in the first and third cases.

@@ -102,6 +102,11 @@
     /// </summary>
     bool b_isItemClick_=false;
     bool isSearch_ = false;
+    /// <summary>
+    /// Keyword of the active search, stored when the search button is pressed, so later reloads
+    /// ignore text typed since. Only meaningful while isSearch_ is true.
+    /// </summary>
+    string searchText_;
     CardScreeType type_;
 
     /// <summary>
@@ -180,7 +185,7 @@
         // Search narrows only the displayed array with a case-sensitive substring match on the
         // chosen field; the counter below ignores it.
         if (isSearch_) {
-            string str = searchInput_.text;
+            string str = searchText_;
             switch (type_) {
                 case CardScreeType.Name:
                     allCardsWithoutLimit = allCardsWithoutLimit.Where(a => a.name.Contains(str)).ToArray();
@@ -220,6 +225,20 @@
         warpContent.onInitializeItem = onInitializeItem;
         // Item count is the filtered length; each visible item is filled through onInitializeItem.
         warpContent.Init (allCardsWithoutLimit.Length);
+    }
+
+    /// <summary>
+    /// Restarts the list load after the set of listed cards has changed through a tab or a search.
+    /// </summary>
+    void restartListFromFirstCard() {
+        if (reloadAllItems_ != null) {
+            StopCoroutine(reloadAllItems_);
+        }
+        reloadAllItems_ = loadAllItems();
+        StartCoroutine(reloadAllItems_);
+        // Set so that loadData for the new first card reloads the skill board instead of
+        // returning early.
+        b_isItemClick_=true;
     }
 
     /// <summary>
@@ -565,48 +584,47 @@
 
     /// <summary>
     /// Every tab click clears the search. The list reloads only when the tab carries ICardAllData
-    /// different from the current data_.
+    /// different from the current data_, or when the click ends an active search.
     /// </summary>
     protected override void OnTabClick(CCTabButton tabBtn) {
         base.OnTabClick(tabBtn);
+        bool wasSearching = isSearch_;
         isSearch_ = false;
         refreshGetAllButton();
         ICardAllData data = tabBtn as ICardAllData;
-        if (data != null && data != data_) {
+        bool isNewData = data != null && data != data_;
+        if (isNewData) {
             data_ = data;
-            if (reloadAllItems_ != null) {
-                StopCoroutine(reloadAllItems_);
-            }
-            reloadAllItems_ = loadAllItems();
-            StartCoroutine(reloadAllItems_);
-            // Set so that loadData for the new first card reloads the skill board instead of
-            // returning early.
-            b_isItemClick_=true;
-        }
-    }
-
-    /// <summary>
-    /// Rejects empty input. Otherwise it turns search on with the field picked by the toggle group
-    /// and reloads the list.
+        }
+        if (isNewData || wasSearching) {
+            restartListFromFirstCard();
+        }
+    }
+
+    /// <summary>
+    /// Empty input ends an active search and restores the full list, or is rejected if there is
+    /// none. Otherwise it turns search on with the field picked by the toggle group and reloads.
     /// </summary>
     private void SearchClick()
     {
-        if (searchInput_.text == "")
+        string keyword = searchInput_.text;
+        if (string.IsNullOrEmpty(keyword))
         {
+            if (isSearch_)
+            {
+                isSearch_ = false;
+                restartListFromFirstCard();
+                return;
+            }
             CMM.current.ui.showSingletonMessage("未输入筛选关键词！");
             return;
         }
         isSearch_ = true;
+        searchText_ = keyword;
         // The toggle index is cast straight to CardScreeType, so the toggle order must match the
         // enum order.
         type_ = (CardScreeType)toggles_.GetToggleIndex();
-        if (reloadAllItems_ != null)
-        {
-            StopCoroutine(reloadAllItems_);
-        }
-        reloadAllItems_ = loadAllItems();
-        StartCoroutine(reloadAllItems_);
-        b_isItemClick_ = true;
+        restartListFromFirstCard();
     }
 
     /// <summary>
